Simplify how GreekCalculator produces and stores its result. At present, CalculateGreeks writes to the Greeks subscription from two separate branches, tests enablement with its own direct call to the store, and leaves the tick rounding of the strike buried inside the model input. This makes it hard to see when existing Greeks are replaced, reset or kept. We want one place where the Greeks are written, one expression of enablement, and strike rounding that can be read by itself. Behaviour must stay exactly as it is, including the reset without volatility and the untouched Greeks for an unknown model.

CalculateGreeks ends in a Match on the result of GetVolatilitySource, and both branches are statement blocks run for their side effects. The first calls Calculate and passes greeks.Update to IfSome on its result. The second calls greeks.Update directly with an empty GreekData. There are therefore two write sites for one outcome, and a reader has to compare the blocks to see that they differ only in the data they supply.

The underlying cause is that Match is used for control flow when it could produce a value. Calculate already returns Option<GreekData>, which is the right shape for the decision: Some means write this, and None means leave the subscription alone. If the branch without volatility returns Some with an empty GreekData, both branches have the same type, and a single IfSome(greeks.Update) after the Match does the writing. I construct that value explicitly with Option<GreekData>.Some, so that both lambdas return the same type and inference does not have to reconcile GreekData with Option<GreekData>.

There are three cases to preserve. With a volatility and a known model, Calculate returns Some and Update is called once with the model's data, both now and afterwards. With no volatility, the present code calls Update once with new GreekData(). The new code produces Some(new GreekData()), and the trailing IfSome makes that same single call. With a volatility but a model that is not in the store, Calculate returns None, so neither version calls Update and the earlier Greeks survive. It would be wrong to collapse the last two cases by chaining with Bind and supplying an empty default at the end, because an unknown model would then wipe the Greeks.

The enablement condition in the same chain calls _greekCalculationEnablement.Get() directly, although the class has an IsEnabled property for that question. Using IsEnabled inside the Where lambda leaves one expression of what enabled means. The lambda still runs only after the price passes its HasAllFields check, so the order of the conditions does not change. The equivalence depends on IsEnabled being a fresh read of the same store and not a cached value, which is worth confirming when this is reviewed.

The strike expression is the other part that is hard to read. It divides by the tick size in decimal, rounds, casts back to double and multiplies by the tick size, all within the OptionData initializer. Its explanation sits in the summary of Calculate, mixed with remarks about the model lookup and the interest rate. I move the arithmetic into a small private static method, GetStrikeOnTick, and move the rounding remarks to it, so that the summary of Calculate keeps only what still applies there.

The arithmetic itself stays as it is, casts included. A strike of 101.3 with a tick size of 0.25 gives 405.2, which rounds to 405 and becomes 101.25 under both the present and the new lines. A strike of 100.5 with a tick size of 1 is a halfway case: Math.Round on decimal rounds it to the even value, so the result is 100 in both. Doing the division in double, or passing a different midpoint mode, might look tidier, but either could change the strike handed to the model.

A zero tick size still throws DivideByZeroException, and the timing of that exception matters too. I call GetStrikeOnTick inside the initializer and do not compute the strike before the model lookup. If it were computed earlier, a contract with an unknown model and a zero tick size would start to throw, whereas today the lookup yields None and the division is never reached.

No public signature changes. GreekCalculator is registered as a singleton and is also taken as a dependency by UnsubscribeImpl, and neither needs to be adapted. Tests should pin down the number of Update calls and their data in the three volatility and model cases, and check that nothing is written while calculation is disabled. They should also check the strike passed to the model for 101.3 with 0.25 and for 100.5 with 1.

@@ -59,30 +59,25 @@
                         .Where(
                             price =>
                                 price.HasAllFields(PriceFields.MidPrice, PriceFields.OptionTheoPrice))
-                        .Where(_ => _greekCalculationEnablement.Get())
+                        .Where(_ => IsEnabled)
                         .IfSome(
                             currentPrice =>
                                 contract.Greeks.IfSome(
                                     greeks =>
                                         GetVolatilitySource(greeks)
                                             .Match(
-                                                volatilitySource =>
-                                                {
-                                                    Calculate(
-                                                        contract,
-                                                        parentContract,
-                                                        greeks,
-                                                        currentPrice,
-                                                        volatilitySource
-                                                    ).IfSome(greeks.Update);
-                                                },
-                                                () =>
-                                                {
-                                                    // With no usable volatility, empty data replaces any
-                                                    // earlier values, so stale Greeks are not kept.
-                                                    greeks.Update(new GreekData());
-                                                }
+                                                volatilitySource => Calculate(
+                                                    contract,
+                                                    parentContract,
+                                                    greeks,
+                                                    currentPrice,
+                                                    volatilitySource
+                                                ),
+                                                // With no usable volatility, empty data replaces any
+                                                // earlier values, so stale Greeks are not kept.
+                                                () => Option<GreekData>.Some(new GreekData())
                                             )
+                                            .IfSome(greeks.Update)
                                 )
                         )
             );
@@ -109,12 +104,19 @@
         }
 
         /// <summary>
-        /// Returns None when the subscription's model is not in the model store. The strike is
-        /// snapped to the parent's tick size in decimal arithmetic, and Math.Round on decimal
-        /// rounds halves to even. For example, strike 101.3 with tick 0.25 gives 405.2, which
-        /// rounds to 405 and becomes 101.25. A zero tick size makes the decimal division throw
-        /// DivideByZeroException. When no rate exists for the currency, InterestRate.Default's
-        /// current rate is used.
+        /// Snaps the contract's strike to the parent's tick size in decimal arithmetic. Math.Round
+        /// on decimal rounds halves to even. For example, strike 101.3 with tick 0.25 gives 405.2,
+        /// which rounds to 405 and becomes 101.25. A zero tick size makes the decimal division
+        /// throw DivideByZeroException.
+        /// </summary>
+        private static double GetStrikeOnTick(Contract contract, Contract parentContract) =>
+            (double) System.Math.Round(
+                (decimal) contract.Strike / (decimal) parentContract.TickSize
+            ) * parentContract.TickSize;
+
+        /// <summary>
+        /// Returns None when the subscription's model is not in the model store. When no rate
+        /// exists for the currency, InterestRate.Default's current rate is used.
         /// </summary>
         private Option<GreekData> Calculate(
             Contract contract,
@@ -129,9 +131,7 @@
                         {
                             ExpirationUtc = contract.ExpirationTime,
                             IsPut = contract.IsPut,
-                            Strike = (double) System.Math.Round(
-                                    (decimal) contract.Strike / (decimal) parentContract.TickSize
-                                ) * parentContract.TickSize,
+                            Strike = GetStrikeOnTick(contract, parentContract),
                             UnderlyingPrice = currentPrice.MidPrice,
                             Volatility = volatilitySource
                         },
